The batch header record carries its message in two separate 40-character fields, and nothing in the record helps a caller fill them. Whoever has one free text must count columns, choose where to cut it and remove line breaks, which would corrupt a fixed-width record. We want to hand the record a single text and have it laid out over both message lines without splitting words needlessly, respecting line breaks in the text. A blank text should leave both lines empty, and a text that does not fit must be refused, not shortened. Setting the two fields directly must keep working.

HeaderLote declares the batch message as two independent public strings, Mensagem1 and Mensagem2, each with a FieldFixedLength of 40. They are bare fields, so the record accepts whatever a caller assigns and leaves the layout of the text to that caller. The message is logically one text, but the class only exposes it as two column ranges.

The cause is simply that the 40-character width is known to the FileHelpers attributes and to nobody else. A caller who wants to respect it has to repeat the number, choose a cutting point and then assign both halves. If the caller puts everything into Mensagem1, the excess has nowhere to go, because the field is 40 columns wide and Mensagem2 is not filled from it. FileHelpers probably drops the overflow when it writes the record, which is worth confirming, but no outcome there would be a good one.

Take the text "Nao receber este boleto depois da data de vencimento", which has 52 characters. Assigned to Mensagem1 today, it is 12 characters too long for the column. A plain cut at 40 gives "Nao receber este boleto depois da data d" and "e vencimento", so the word "de" is split across the two lines. With the new method, Mensagem1 becomes "Nao receber este boleto depois da data", which is 38 characters, and Mensagem2 becomes "de vencimento".

I add one public method, DefinirMensagem, that takes the whole text and assigns both fields. A method suits this record better than a property or another stored field. FileHelpers derives the columns from the instance fields of the class, so any extra instance field, including the hidden one behind an auto-property, could become an extra column. A method adds no state, and the record layout stays as it is.

The width becomes a private constant, TamanhoMensagem, which both FieldFixedLength attributes and the splitting code use. That keeps the columns and the splitting from drifting apart. A const is not an instance field, so it does not take part in the layout either, and its value is 40, so the two columns keep their width.

The splitting lives in a private helper, DividirEmLinhas, which returns a list of lines of at most 40 characters. I prefer a list to two hand-written cuts because line breaks in the text also produce lines, and the number of lines is then only known at the end. The list needs System.Collections.Generic, which is the only new import.

Line breaks need care because this is a line-based, fixed-width format, and a break inside a message would end the record early. The helper therefore splits on carriage return and line feed first and treats each piece as the start of a new line. Empty pieces are skipped, so a Windows line ending, which yields an empty piece between its two characters, does not use up a message line. Within a piece, runs of spaces and tabs collapse to one space, so no tab reaches the output.

The boundary at exactly 40 characters is the easiest part to get wrong. The backward search for a space starts at index 40, the character just after the last column, because a space there means the first 40 characters already end on a whole word. "Cobrar multa de 2% e juros de 1% por mes apos o vencimento" shows this: its first 40 characters end with "mes" and the space is at index 40. Mensagem1 gets all 40 characters and Mensagem2 gets "apos o vencimento". Starting the search at index 39 would push "mes" to the second line for no reason.

A single word longer than 40 characters has no space to break on, so the helper cuts it at column 40 and carries the rest to the next line. This can happen with a long reference or code, and refusing it outright would be harsher than necessary. The search never returns index 0, because the piece has no leading space after the whitespace is collapsed, so every pass of the loop consumes at least one character and the loop ends.

If the text needs more than two lines, DefinirMensagem throws an ArgumentException. Dropping the tail silently would be worse, since the message may hold payment conditions and nobody would notice the loss. The consequence is that some texts shorter than 80 characters are refused: three words of 25 letters take 77 characters with their spaces, yet no two of them fit on one line. I accept that and say so in the documentation comment, because the caller can reword the text or still assign the fields directly.

The check runs before either field is assigned, so a refused text leaves the previous Mensagem1 and Mensagem2 intact. A null or blank text produces no lines and sets both fields to the empty string, which also gives a caller a way to clear an earlier message. When the text fits on one line, Mensagem2 is set to empty as well, so nothing from a previous call remains there.

Code that assigns Mensagem1 and Mensagem2 itself is unaffected, since both stay public strings with the same names and position. I do not add any checking to direct assignment, because that would mean turning the fields into properties and changing how FileHelpers sees them. The comment at the top of the file mentions the two message lines, so it also gains a sentence about the new way to fill them.

Tests should pin down the two example texts above, a word of more than 40 characters, and a short text with a Windows line break that lands on both lines. They should also cover a null text after an earlier message, and the 77-character case, which must throw and keep the old values. One more test is worth having at the FileHelpers level: writing a record filled through DefinirMensagem should still give a line of 240 characters, which confirms that the constant and the methods do not disturb the layout.

@@ -2,19 +2,27 @@
  * Describes the batch header record of the same 240-column layout, again as a FileHelpers
  * fixed-length record whose declaration order is the column order and whose widths sum to 240. It
  * repeats the bank, batch and record-type prefix of the file header. It then carries the batch's
- * company identification, two 40-character message lines and the batch dates.
+ * company identification, two 40-character message lines and the batch dates. The message lines
+ * can be assigned one by one or filled together from a single text with DefinirMensagem.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Zalneren.Abstract;
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using Zalneren.Component.Boleto.Zalneren.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace Zalneren.Component.Boleto.Zalneren.Bancos.Caixa.Remessa.Modelo240
 {
     [FixedLengthRecord]
     public class HeaderLote : IModelo
     {
+        /// <summary>
+        /// Width of each message line. A constant is not an instance field, so FileHelpers does
+        /// not count it as a column.
+        /// </summary>
+        private const int TamanhoMensagem = 40;
+
         /// <summary>
         /// Numeric fields here are long and zero-filled, so a CodigoLote of 1 is written as "0001".
         /// </summary>
@@ -89,10 +97,16 @@
         [FieldFixedLength(30)]
         public String NomeEmpresa;
 
-        [FieldFixedLength(40)]
+        /// <summary>
+        /// First message line. DefinirMensagem fills it together with Mensagem2.
+        /// </summary>
+        [FieldFixedLength(TamanhoMensagem)]
         public String Mensagem1;
 
-        [FieldFixedLength(40)]
+        /// <summary>
+        /// Second message line, left empty by DefinirMensagem when the text fits in the first.
+        /// </summary>
+        [FieldFixedLength(TamanhoMensagem)]
         public String Mensagem2;
 
         [FieldFixedLength(08)]
@@ -120,5 +134,64 @@
         /// </summary>
         [FieldFixedLength(33)]
         public String CampoReservado06;
+
+        /// <summary>
+        /// Lays one text out over Mensagem1 and Mensagem2, breaking between words and at the line
+        /// breaks of the text. A null or blank text empties both lines.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text needs more than two lines. Because words are kept whole, this can happen with
+        /// fewer than 80 characters. Both fields then keep their previous values.
+        /// </exception>
+        public void DefinirMensagem(String texto)
+        {
+            List<String> linhas = DividirEmLinhas(texto ?? String.Empty);
+
+            if (linhas.Count > 2)
+            {
+                throw new ArgumentException(
+                    "A mensagem ocupa mais de duas linhas de " + TamanhoMensagem + " caracteres.",
+                    "texto");
+            }
+
+            Mensagem1 = linhas.Count > 0 ? linhas[0] : String.Empty;
+            Mensagem2 = linhas.Count > 1 ? linhas[1] : String.Empty;
+        }
+
+        /// <summary>
+        /// Splits the text into lines of at most TamanhoMensagem characters. Blank lines are
+        /// skipped, and only a word wider than a whole line is cut.
+        /// </summary>
+        private static List<String> DividirEmLinhas(String texto)
+        {
+            List<String> linhas = new List<String>();
+
+            foreach (String trecho in texto.Split('\r', '\n'))
+            {
+                String[] palavras = trecho.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                String restante = String.Join(" ", palavras);
+
+                while (restante.Length > TamanhoMensagem)
+                {
+                    // A space right after the last column means the line ends on a whole word.
+                    int corte = restante.LastIndexOf(' ', TamanhoMensagem);
+
+                    if (corte < 0)
+                    {
+                        corte = TamanhoMensagem;
+                    }
+
+                    linhas.Add(restante.Substring(0, corte));
+                    restante = restante.Substring(corte).TrimStart();
+                }
+
+                if (restante.Length > 0)
+                {
+                    linhas.Add(restante);
+                }
+            }
+
+            return linhas;
+        }
     }
 }
